Ranking free workers for a building is too coarse. The score is a small whole number, so many villagers come out level: one standing 2 metres from the entrance scores the same as one 9 metres away, and one who has just had its needs met scores the same as one whose break is nearly due. Level scores say nothing about who is the better pick. Villagers on equal points should be ranked by nearness, and within the same metre by how recently their needs were met. Ranking between different point totals must stay as it is; the returned numbers may grow.

The score is the sum of two small integers: a break factor of 0 to 5 and a distance factor of 0 to 3. That leaves nine possible results, 0 to 8, for every villager on the map. In a settlement with more than a handful of idle villagers, ties are the normal case. The villagers service uses this method as the key of an orderby, and a LINQ sort is stable, so level villagers keep whatever order the source sequence had. That order has nothing to do with suitability for the building.

Two kinds of information get lost. On the distance side, exactly 10 metres still gives 0, so everyone from the doorstep out to 10 metres looks identical. On the needs side, progress is negative before dueTime and the break factor is then 0, so a villager who was fulfilled a moment ago and one about to become due are also identical. The raw floats behind both factors are already computed; they are just rounded away before anyone can compare them.

I want to keep the points as they are, because they express a deliberate trade: a consuming villager 25 metres away is worth 5, and heading to a provider beats every other break state. So the points stay the leading part of the result, and the lost detail only decides between villagers level on points. Replacing the bands with a smooth weighted sum would also remove ties, but it would reorder villagers who are clearly separated today, which is a balance change nobody asks for here.

The method returns an int and its caller sorts by that int, so the extra levels have to fit in the same number. I multiply the points by 1000 distance steps and 100 needs steps, add the whole metres times 100, then add the needs step. Each lower level is limited to one less than its step count, so it can never spill into the level above. The largest possible value is 8 points with both lower levels full, 899999, far inside the range of an int. Adding a second sort key would be more explicit, but it would force the caller to change for no gain.

Distance comes before needs among the tie-breakers. Walking is a cost paid on every assignment, while the needs state already has the larger share of the points. One consequence deserves stating: a consuming villager close by and a rested one over 30 metres away both hold 3 points, and now the near one wins. The points already call those two equal, so nearness is a reasonable way to settle it. I use whole metres, not finer units, because with centimetres the needs level would almost never get a say.

For needs I use the same progress value that feeds the break factor. With a last fulfilment at 100 and a break time of 50, progress is -1 at GameTime 100, 0 at 150 and 1 at 200. Mapping -1 to 1 onto 0 to 99 therefore covers the stretch before dueTime, which is exactly where the points are blind, as well as the overdue stretch. Past 1 everyone shares the last step; their break factor is at least 4 by then, so finer detail there matters little.

Take two villagers with that same break time at GameTime 125, both last fulfilled at 100 and both in no special needs phase, standing 2 and 9 metres from the entrance. Today each gets break factor 0 and distance factor 0, so both score 0. With the new levels their progress of -0.5 becomes needs step 25, and they score 225 and 925, so the nearer one comes first. Now put both at 4 metres and let the second have been fulfilled at 125. Today that is again 0 and 0; afterwards it is 425 and 400, and the freshly satisfied villager is preferred.

The edges need some care. Distances of 1000 metres or more all fall on step 999 and stay tied with each other, which I accept. The denominator of the progress is the break time, so a break time of zero can yield infinity or a value that is not a number. I clamp the step after the conversion to int, so even then the needs level stays between 0 and 99 and cannot disturb metres or points. Progress of exactly 1 maps to 100 before clamping and also lands on 99.

Since the progress and the distance each feed both the points and a tie-breaker, the public method works them out once and hands them down. The break factor then takes the progress as an argument in place of fetching it. The comments need to follow too: the result is no longer the plain point total, so a reader who compares it with 5 would be misled. Any other caller that compares the score with a fixed number would have to be checked; the ordering in the villagers service only relies on lower being better.

A test should pin down the hierarchy more than the exact numbers. A villager with fewer points must always sort ahead, even when the other is nearer or fresher: one at 9.9 metres and long past its fulfilment but not yet due must beat a fresh one at 10.1 metres. Level points must sort by metre, and the same metre must sort by progress, including when both values are negative. One case with a distance beyond 1000 metres and one with a zero break time should confirm that the lower levels stay inside their limits.

@@ -1,7 +1,10 @@
 /*
- * Scores how suitable an idle villager is for a building, where lower is better. The score is a
+ * Scores how suitable an idle villager is for a building, where lower is better. Points lead: a
  * break factor of 0 to 5, from needs phase and break progress, plus a distance factor of 0 to 3
- * from distance to the entrance. Example: a consuming villager (3) 25 metres away (2) scores 5.
+ * from distance to the entrance. Example: a consuming villager (3) 25 metres away (2) has 5 points.
+ * Villagers level on points are ranked by whole metres to the entrance, and within the same metre
+ * by how far their needs have run. The result is only meaningful next to other results of this
+ * class; it is not the point total itself.
  */
 using Rendania.Buildings;
 using Rendania.Characters.Villagers;
@@ -11,18 +14,33 @@
 {
     public class WorkersPriorityCalculator : Serviceable
     {
+        // Whole metres told apart among villagers level on points.
+        private const int DistanceSteps = 1000;
+
+        // Steps of needs progress told apart within the same metre.
+        private const int NeedsSteps = 100;
+
+        /// <summary>
+        /// Packs points, metres and needs into one number, each level outranking the next. Example:
+        /// a consuming villager 25.4 metres away with progress 0.5 has 5 points, distance step 25
+        /// and needs step 75, which gives 502575.
+        /// </summary>
         public int GetFreeWorkersSortingOrder(Villager v, ProductionBuilding building)
         {
-            return GetBreakFactor(v) + GetDistanceFactor(GetDistanceTo(v, building));
+            float breakProgress = TimeToBreakProgress(v);
+            float distance = GetDistanceTo(v, building);
+
+            int points = GetBreakFactor(v, breakProgress) + GetDistanceFactor(distance);
+            int pointsAndDistance = points * DistanceSteps + GetDistanceStep(distance);
+            return pointsAndDistance * NeedsSteps + GetNeedsStep(breakProgress);
         }
 
         /// <summary>
         /// Checks run in priority order, so progress 0.9 while consuming gives 4, not 3, and
         /// heading to a provider beats everything.
         /// </summary>
-        private int GetBreakFactor(Villager v)
+        private int GetBreakFactor(Villager v, float breakProgress)
         {
-            float breakProgress = TimeToBreakProgress(v);
             if (v.state.needPhase == VillagerNeedsBrain.NeedPhase.GoingToProvider)
             {
                 return 5;
@@ -54,7 +72,8 @@
         /// <summary>
         /// The dueTime terms cancel in the denominator, leaving the break time. Example: last
         /// fulfilment at 100 and break time 50 give dueTime 150; at GameTime 175 progress is 0.5.
-        /// Before dueTime the value is negative, so the break factor is 0.
+        /// Before dueTime the value is negative, starting at -1 right after the fulfilment, so the
+        /// break factor is 0 and only the needs step tells such villagers apart.
         /// </summary>
         private float TimeToBreakProgress(Villager v)
         {
@@ -63,7 +82,18 @@
         }
 
         /// <summary>
-        /// Thresholds are strict: exactly 10 metres gives 0, 10.1 gives 1.
+        /// Maps progress -1 to 1 onto 0 to 99; anything beyond shares the nearest end. Example:
+        /// progress -0.5, halfway to dueTime, gives 25.
+        /// </summary>
+        private int GetNeedsStep(float breakProgress)
+        {
+            int step = Mathf.FloorToInt(Mathf.InverseLerp(-1f, 1f, breakProgress) * NeedsSteps);
+            return Mathf.Clamp(step, 0, NeedsSteps - 1);
+        }
+
+        /// <summary>
+        /// Over 10, 20 and 30 metres give 1, 2 and 3. Thresholds are strict: exactly 10 metres
+        /// gives 0, 10.1 gives 1.
         /// </summary>
         private int GetDistanceFactor(float distance)
         {
@@ -86,6 +116,14 @@
         }
 
         /// <summary>
+        /// Whole metres, rounded down. From 999 metres on, all distances share the last step.
+        /// </summary>
+        private int GetDistanceStep(float distance)
+        {
+            return Mathf.Min(Mathf.FloorToInt(distance), DistanceSteps - 1);
+        }
+
+        /// <summary>
         /// Straight-line distance, not path length.
         /// </summary>
         private float GetDistanceTo(Villager villager, ProductionBuilding building)
